Storage's lookups by level id, by map index and by element type each spell out the same scan by hand, so the one condition that distinguishes them is buried in repeated code. Make each lookup state only its condition, with identical results for every caller.

GetLevelSaveData, GetLevelSaveDataByMapIndex and GetLevelElementByType are the same method written three times: walk a list from the front, return the first entry that satisfies a test, return null when none does. Only the list and the test differ. The repetition is harmless at runtime, but a reader has to check three loops to be sure that none of them does something special.

List<T>.Find already has exactly this contract. It goes from index zero upwards, stops at the first match, and yields default(T) otherwise, which is null here because all three methods already return null and so deal in reference types. I prefer it to a private generic helper, which would only rewrap what the standard library offers, and to a dictionary keyed by id or map index, which would need to be kept in step with a public list that ServerCommunication clears and fills directly. The price is a small delegate and closure allocation per call, which I accept for lookups of this kind.

Take levels with ids 4, 7 and 7. Asking for 7 returns the second entry today, and Find returns that same entry; asking for 9 gives null both ways. For elements holding a null slot followed by two entries of the requested type, the loop skips the slot and returns the first of the two, and the predicate does likewise because it keeps the i != null check ahead of i.type. The lambda parameter is still a LevelElement, so that comparison resolves to the same operator as before. The level lookups have no such check, so a null entry reached before a match still throws, and I leave that alone.

Signatures stay put, so callers such as LevelCompletedGUI, which asks for mapIndex + 1, need no change. A test should pin down first-match order with duplicates, null for a miss and for an empty list, and the skipped null slot in elements.

@@ -76,20 +76,12 @@
 
 		public LevelSaveData GetLevelSaveData(int levelId)
 		{
-			foreach( LevelSaveData i in levels )
-			{
-				if (i.id == levelId) return i;
-			}
-			return null;
+			return levels.Find(i => i.id == levelId);
 		}
 
 		public LevelSaveData GetLevelSaveDataByMapIndex(int mapIndex)
 		{
-			foreach( LevelSaveData i in levels )
-			{
-				if (i.mapIndex == mapIndex) return i;
-			}
-			return null;
+			return levels.Find(i => i.mapIndex == mapIndex);
 		}
 
 
@@ -104,13 +96,9 @@
 
 		public LevelElement GetLevelElementByType(LevelElement.eElementType type)
 		{
-			foreach(LevelElement i in elements)
-			{
-				// Skips null entries in the inspector list; the first element of the requested
-				// type wins.
-				if (i != null && i.type == type) return i;
-			}
-			return null;
+			// Skips null entries in the inspector list; the first element of the requested
+			// type wins.
+			return elements.Find(i => i != null && i.type == type);
 		}
 
         public List<LevelSaveData> GetCustomLevels(LevelSaveData.eCustomLevelType levelType)
